A brush accepts a negative border thickness without complaint, both through the BorderThickness property and through SetBrush. Nothing in the brush can paint a negative border sensibly. Such a value should be rejected at once with a clear message naming the bad value.

Today the BorderThickness setter compares the new value with the stored one and, if they differ, stores it and raises PropertyChanged. SetBrush writes its borderThickness argument straight into m_borderThickness after assigning both colours. Neither path checks the sign. The drawing code most likely insets the fill by the thickness, so a negative value would grow the fill outward instead of shrinking it. The null test probably treats any non-zero thickness as a visible border. When it finally goes wrong, the failure shows up far from the line that set the bad value.

I want to reject the value where it enters. An ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what a caller needs. Silently clamping to zero would hide a bug in a layout calculation, so I do not clamp. I also prefer one check at the entry points over patching every consumer of m_borderThickness.

In SetBrush the check has to come before any field is touched. A rejected call then leaves the brush unchanged: the colours, the gradient and the cached fill brush stay as they are, and no notification fires. Example: SetBrush(Color.White, Color.Black, -1, true) currently sets both colours, stores -1, clears the gradient, resets the fill brush and notifies subscribers. With the check it throws ArgumentOutOfRangeException for "borderThickness" with actual value -1, and the brush keeps its previous state. For the property, setting BorderThickness to -3 currently stores -3 and raises PropertyChanged. Afterwards it throws for "value" with actual value -3, and the old thickness stays. Zero remains valid, so MakeNULL, which passes 0, is unaffected. The known callers pass 1 and keep working. Writing the internal field directly still bypasses the check, just as the field comment already warns that it skips PropertyChanged.

Tests should cover several cases. A negative value must throw from both entry points. PropertyChanged must not fire on a rejected call. A rejected SetBrush must leave the colours and the gradient untouched. Zero and positive values must still be accepted.

@@ -74,6 +74,10 @@
 			get { return m_borderThickness; }
 			set
 			{
+				// A negative thickness would turn the border inset into an outset; reject it here
+				// instead of letting drawing go wrong later.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "BorderThickness cannot be negative.");
 				if (m_borderThickness != value)
 				{
 					m_borderThickness = value;
@@ -126,6 +130,10 @@
 
 		public void SetBrush(Color back, Color border, int borderThickness, bool notify)
 		{
+			// Validated before any field is written, so a rejected call leaves the brush unchanged
+			// and raises no PropertyChanged.
+			if (borderThickness < 0)
+				throw new ArgumentOutOfRangeException("borderThickness", borderThickness, "The border thickness cannot be negative.");
 			m_backColor = back;
 			m_borderColor = border;
 			m_borderThickness = borderThickness;
